The only way the tests build a level pool today is an inline loop inside the first test, with one fixed layout: two levels in group 0 and one in group 1. Any other test that wants a real pool has to copy that loop. As a result, open-state saving is only checked on a bare group with groupID 2, never on levels that belong to a pool. Nothing covers group 0, whose key has no hundreds part, or a walk along nextLevel past a three-level group. The tests need a reusable way to build a pool of any shape, plus coverage of opening and reloading levels across a whole pool.

The first test builds its pool by hand. For each group it calls AddGroup and checks that the new group starts with groupID 0 and a null inPool. It then fills in those two fields and adds each level twice, so that a levelCount of 2 can show the repeat being dropped. The loop bound `2 - g` hard-codes the layout: two levels in group 0 and one in group 1. That is the only code in the class that builds a pool, and its shape cannot be changed without rewriting the loop.

Because of that, the save test works around it. It creates a `new GameLeveGroup { groupID = 2 }` and attaches three loose levels to it. This confirms the rule that the key is groupID * 100 + levelID, with group 2 and level 5 giving "205". It does not confirm that levels built the way a real pool builds them write and read the right keys. It also never touches group 0. There the hundreds part vanishes, and level 1 should save under plain "1". That is the case most likely to collide with another key or be mishandled, and no test looks at it.

What I want is a small builder in the test class that takes one level count per group and returns a filled pool. It should build groups and levels exactly as the inline loop does: the same default checks on each new group, the same double AddLevel. The first test then becomes a single call, MakePool (2, 1), and keeps every assertion it has now. Other tests can ask for whatever shape they need. I'll use params int[] so call sites read as a plain list of group sizes.

I thought about leaving the first test alone and only adding the builder for new tests. That would leave two copies of the same construction code that could drift apart. Moving the loop into the builder keeps the existing checks and makes the builder itself covered by the first test's assertions. The per-group default checks stay inside the builder, so every pool any test builds still checks them, not only the first one. I'm adding one assertion to the first test that follows from its layout: group 1 has a levelCount of 1. Only group 0's count was checked before.

The new test builds a pool with MakePool (2, 3). It first walks nextLevel from group 0, level 0 until nextLevel is null, counting levels. The order should be g0l0, g0l1, g1l0, g1l1, g1l2, so the count is 5. The existing test only shows the chain crossing into a one-level group and stopping there at once. With three levels in the last group, the walk also checks that nextLevel steps within a later group and not only within group 0. I'll also check directly that g0l1.nextLevel is the first level of group 1.

Next it opens group 0, level 1 and group 1, level 2. By the stated rule these give 0 * 100 + 1 = 1 and 1 * 100 + 2 = 102. So PlayerPrefs should hold "Open" under "1" and under "102". Under the current code there is no such check at all. If OpenLevel padded the key or dropped the group term, nothing in the class would notice.

For reloading, the test builds a second pool of the same shape and calls LoadOpenInfo on each of its five levels. The two opened positions should come back with isOpen true. The other three should stay false, because their keys "0", "100" and "101" were never written. The constructor calls PlayerPrefs.DeleteAll, so no earlier test's entries can leak into these keys. Using a separate pool matters: the existing test already shows that LoadOpenInfo only sets isOpen and never clears it. Reading back into the same level objects would therefore prove nothing about loading.

The exact expected value at each position is written as one boolean expression over g and l inside the loop, so one assertion covers all five levels. The inner loop bound is 2 + g, which matches the (2, 3) shape. I'll add an Assert.Null on GetLevel (3) of the second group, in line with the first test's Assert.Null on an index past the end. That confirms the builder made no extra level.

Two smaller points. The walk loop declares its variable in the for initializer, and the reload loop declares one with the same name inside its own block. These are sibling scopes, so C# allows it. The builder sits beside Make and uses Make for the pool and each level. Every engine call it makes (AddGroup, GetGroup, AddLevel, and the groupID, inPool, inGroup and levelID fields) is already used in the same way in the current first test.

The file's opening comment describes how the class isolates PlayerPrefs. I'll add a sentence saying pools come from a shared builder that checks each new group's defaults, so a reader knows where the construction lives. Nothing outside the test class calls into it, so no other code is affected. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * then clears it. The clear matters because PlayerPrefs caches its entries in a static dictionary
  * after the first read, so a new path alone would still show the last test's values. The engine
  * collection stops these tests from running in parallel with each other, since they share that
- * static state.
+ * static state. Level pools of any shape come from one builder, which checks each new group's
+ * defaults before filling them in, so every test that needs a pool builds it the same way.
  */
 using System;
 using UnityEngine;
@@ -25,19 +26,19 @@
 		return new GameObject (name).AddComponent<T> ();
 	}
 
-	[Fact]
-	public void LevelsRunThroughTheirGroupThenTheNextGroupAndEndAfterTheLast ()
+	// Builds a pool with one group per entry of levelsPerGroup, each holding that many levels.
+	// Every level is added twice so a levelCount can show the repeat dropped, and each new group
+	// is checked to start with groupID 0 and no pool before those are filled in.
+	static GameLevelPool MakePool (params int[] levelsPerGroup)
 	{
 		GameLevelPool pool = Make<GameLevelPool> ("Pool");
-		for (int g = 0; g < 2; g++) {
+		for (int g = 0; g < levelsPerGroup.Length; g++) {
 			pool.AddGroup ();
 			Assert.Equal (0, pool.GetGroup (g).groupID);
 			Assert.Null (pool.GetGroup (g).inPool);
 			pool.GetGroup (g).groupID = g;
 			pool.GetGroup (g).inPool = pool;
-			// Group 0 gets two levels and group 1 gets one. Each level is added twice, and a
-			// levelCount of 2 shows that the repeat is dropped.
-			for (int l = 0; l < 2 - g; l++) {
+			for (int l = 0; l < levelsPerGroup [g]; l++) {
 				GameLevelData level = Make<GameLevelData> ("Level");
 				level.inGroup = pool.GetGroup (g);
 				level.levelID = l;
@@ -45,8 +46,18 @@
 				pool.GetGroup (g).AddLevel (level);
 			}
 		}
+		return pool;
+	}
+
+	[Fact]
+	public void LevelsRunThroughTheirGroupThenTheNextGroupAndEndAfterTheLast ()
+	{
+		// Group 0 gets two levels and group 1 gets one. Each level is added twice, and a
+		// levelCount of 2 shows that the repeat is dropped.
+		GameLevelPool pool = MakePool (2, 1);
 		GameLevelData first = pool.GetGroup (0).GetLevel (0), last = pool.GetGroup (1).GetLevel (0);
 		Assert.Equal (2, pool.GetGroup (0).levelCount);
+		Assert.Equal (1, pool.GetGroup (1).levelCount);
 		// nextLevel steps through the group and then on to the next group's first level. The last
 		// level of the last group has none.
 		Assert.Same (pool.GetGroup (0).GetLevel (1), first.nextLevel);
@@ -54,6 +65,34 @@
 		Assert.Null (last.nextLevel);
 		Assert.Null (pool.GetGroup (2));
 		Assert.Null (pool.GetGroup (0).GetLevel (2));
+	}
+
+	[Fact]
+	public void OpeningLevelsAcrossAPoolSavesEachUnderItsOwnGroupAndLevel ()
+	{
+		// Group 0 holds two levels and group 1 holds three, so nextLevel crosses one group
+		// boundary and steps within the later group too, five levels in all.
+		GameLevelPool pool = MakePool (2, 3);
+		int steps = 1;
+		for (GameLevelData level = pool.GetGroup (0).GetLevel (0); level.nextLevel != null; level = level.nextLevel)
+			steps++;
+		Assert.Equal (5, steps);
+		Assert.Same (pool.GetGroup (1).GetLevel (0), pool.GetGroup (0).GetLevel (1).nextLevel);
+		// Group 0, level 1 saves under "1", with no hundreds part, and group 1, level 2 under "102".
+		pool.GetGroup (0).GetLevel (1).OpenLevel ();
+		pool.GetGroup (1).GetLevel (2).OpenLevel ();
+		Assert.Equal ("Open", PlayerPrefs.GetString ("1"));
+		Assert.Equal ("Open", PlayerPrefs.GetString ("102"));
+		// A second pool of the same shape reads back exactly those two levels as open.
+		GameLevelPool loaded = MakePool (2, 3);
+		for (int g = 0; g < 2; g++) {
+			for (int l = 0; l < 2 + g; l++) {
+				GameLevelData level = loaded.GetGroup (g).GetLevel (l);
+				level.LoadOpenInfo ();
+				Assert.Equal ((g == 0 && l == 1) || (g == 1 && l == 2), level.isOpen);
+			}
+		}
+		Assert.Null (loaded.GetGroup (1).GetLevel (3));
 	}
 
 	[Fact]
